A single product that the barcode service will not take holds up every product behind it. The run stops at the first failure, and the next run starts again at that same product, so the rest may never be uploaded.

A failed product should stay due for a later run while the others still go out. If five products in a row fail, the run should stop early. The job should stay scheduled while anything is unsent, and the log should say which product failed. Progress files already on disk must keep working.

The present loop in ReadXmlAndTracing has one try around all items. For each element it fills an Item, sets i from the TracingId attribute and calls UploadCloudBarcodeAction. Any exception leaves the loop altogether, and the catch stores i - 1 in the Tracing element. That is a sound way to resume after an outage, because the failed item is the first one tried next time. It is a poor way to deal with an item that fails for reasons of its own.

Take five items numbered 1 to 5, a saved value of 0, and a service that always answers item 3 with an error status. Items 1 and 2 go out, i is 3 when the upload throws, and 2 is saved. The next run selects 3, 4 and 5, fails at once on 3 and saves 2 again. Nothing in the present lines ever gets past that point, so items 4 and 5 are never sent, however often the job fires.

There is a second weakness in the same lines. The number is read after the other attributes, so a failure while those are being read leaves i at the previous item's number, or at 0 for the first item of the run. Suppose 3 is saved and item 4 has no Barcode attribute. The attribute lookup gives null, reading Value throws, i is still 0, and 0 is what gets saved. The next run then starts over from item 1 and sends items 1 to 3 a second time. If a failure is to belong to one item, the number has to be known before anything else is attempted.

So I want failure handled per item. The building of the Item and the upload move into a method that returns true or false and catches whatever goes wrong for that one element. The loop reads the number first, asks for the send, and carries on either way. The outer catch remains for trouble that is not about a single item, such as a progress file that cannot be written, and it only logs. It no longer touches the saved number, so it cannot turn it back.

The harder question is how to remember the failed items, because the file holds a single number and everything at or below it counts as done. I could mark failed elements with an additional attribute, or keep a second list in the file. Both add something to a stored format that already exists on running sites, and both make the selection in ReadyWork consult two rules instead of one.

The numbering already offers a way out. If a failed element gets a number above every other one, it is due again by the rule that is there now: its TracingId is greater than the saved value. In the example, item 3 becomes 6, the run sends 4 and 5, and 5 is saved. The next run selects only number 6. If that succeeds, 6 is saved and the job is removed. If it fails, the item becomes 7 and is tried alone once more. The file keeps the same elements and attributes, and a file written before this change is read exactly as it stands.

Renumbering alone is not quite enough. The selection returns elements in document order, and the loop saves the number of the last element it handled, so document order and number order have to agree. If item 3 kept its old place while carrying number 6, a run that stopped early could save a number lower or higher than what it had really covered. For that reason the element is also taken out and added again at the end of the root. The loop walks a list made by ToList, and the moving happens after the loop, so the tree does not change under the iteration.

Going on after every failure would be wrong when the service itself is down, since each remaining item would then be tried in vain, probably waiting for a timeout each time. I therefore count failures in a row and stop at five; a success sets the count back to zero. Five is a judgement. It is large enough that a couple of bad neighbours do not end a run, and small enough that an outage costs only a few requests.

It is worth following an outage through. With ten items and 0 saved, the present code fails on item 1 and saves 0. The new code fails on items 1 to 5, gives them the numbers 11 to 15, saves 5 and stops. The next run begins at item 6. I considered leaving the last five in their old places, which would keep the order, but then five bad items standing together would block the queue for good, the very problem I am solving. Order does not seem to matter to the upload, because each call carries one product.

RemoveJob needs a condition. Today it is called after a complete pass and not after a failure, and it probably takes the job off the schedule. A pass can now reach the end of the list with failures behind it, and removing the job then would strand the items just moved. It is therefore called only when the list of failures is empty. An early stop always has failures, so the same test covers it. The branch for an empty list stays as it is.

Saving after each item is tempting, since a process that dies in mid-run loses its progress. I leave that alone. The file lives under bin, a folder that ASP.NET watches, and writing there can restart the application, so frequent writes might cause the very interruptions they are meant to soften. One write per run, as now, is the careful choice. A run that is killed still repeats its items next time, and because the moves are saved together with the number, the file never shows one without the other.

Since further requests now follow a failed one within the same run, a response attached to a WebException should not be left open. The new method closes it when there is one. UploadCloudBarcodeAction keeps its behaviour, but its two comments about ReadXmlAndTracing catching the exception and ignoring the result become false, so they have to name the new method instead. The description at the top of the file also needs the new rule.

The log keeps its present opening text and the exception message, and adds the Id of the product. I use Id rather than TracingId because the latter changes each time an item moves. I read it with a string cast, which gives null for a missing attribute, so the logging cannot fail on the same defect that made the item fail. An early stop gets a line of its own with the count.

A test would need a replaceable upload, which the class does not offer, so a local service that refuses chosen barcodes is the practical route. It should pin down that with item 3 refused, 1, 2, 4 and 5 arrive, 5 is saved and the refused product stands last with number 6. It should also check that a following run requests only that product, that the job is removed only once it succeeds, that five refusals in a row end the run, and that four refusals followed by a success do not.

@@ -3,8 +3,10 @@
  * XML file in the bin folder. When the file is missing, ReadyWork snapshots every item whose
  * barcode starts with 69 and has 13 characters, numbering them 1..n in TracingId. It then selects
  * the items numbered above the Tracing element's saved value. ReadXmlAndTracing sends those one by
- * one and writes back the last number reached. The doc and xlist fields carry state between the
- * two methods, so they must run in that order.
+ * one and writes back the last number reached. An item that fails does not hold up the others: it
+ * moves to the end of the file under a new highest number, so a later run sends it again. A run
+ * stops early after MaxFailuresInRow failures in a row. The doc and xlist fields carry state
+ * between the two methods, so they must run in that order.
  */
 using BelneFen;
 using PelmeRa.Bll;
@@ -33,7 +35,9 @@
         private XDocument doc;
         private List<XElement> xlist;
         private ItemInfo info = new ItemInfo();
-        Item item;
+        // A run stops once this many items in a row have failed, since the service is then more
+        // likely to be down than the items to be bad.
+        private const int MaxFailuresInRow = 5;
         private ScheduleJobFactory sjf = new ScheduleJobFactory();
         private string Path = AppDomain.CurrentDomain.BaseDirectory + @"bin\CloudsBarCode.xml";
         public void Execute(IJobExecutionContext context)
@@ -78,18 +82,21 @@
             }
             doc = XDocument.Load(Path);
             XElement tracings = doc.Root.Element("Tracing");
-            int TracId = int.Parse(tracings.Attribute("TracingId").Value);
+            int TracId = TracingIdOf(tracings);
             // Only items numbered above the saved value remain; e.g. with 5 items and a saved 3,
-            // items 4 and 5 are sent.
-            xlist = doc.Root.Elements("Item").Where(e => int.Parse(e.Attribute("TracingId").Value) > TracId).ToList();
-        }
-
-        /// <summary>
-        /// 把数据发送到服务器上
+            // items 4 and 5 are sent. Items that failed in an earlier run stand at the end with
+            // the highest numbers, so file order is also number order.
+            xlist = doc.Root.Elements("Item").Where(e => TracingIdOf(e) > TracId).ToList();
+        }
+
+        /// <summary>
+        /// 把数据发送到服务器上，失败的商品排到末尾，留待下次重发
         /// </summary>
         private void ReadXmlAndTracing()
         {
-            int i = 0;
+            int reached = 0;
+            int failuresInRow = 0;
+            List<XElement> failed = new List<XElement>();
             try
             {
                 if (xlist == null || xlist.Count <= 0)
@@ -99,34 +106,69 @@
                 }
                 foreach (var e in xlist)
                 {
-                    item = new Item();
-                    item.Id = e.Attribute("Id").Value;
-                    item.Barcode =ReturnUrlValue(e.Attribute("Barcode").Value);
-                    item.Name = ReturnUrlValue(e.Attribute("Name").Value);
-                    item.UnitId = ReturnUrlValue(e.Attribute("UnitId").Value);
-                    item.Size = ReturnUrlValue(e.Attribute("Size").Value);
-                    item.ProductPlace = ReturnUrlValue(e.Attribute("ProductPlace").Value);
-                    // i is set before the upload, so on a failure it holds the number of the item
-                    // that failed.
-                    i = int.Parse(e.Attribute("TracingId").Value);
-                    UploadCloudBarcodeAction(item);
-                }
-                doc.Root.Element("Tracing").SetAttributeValue("TracingId", i.ToString());
+                    // The number is read first, so it is known whatever goes wrong with the item.
+                    reached = TracingIdOf(e);
+                    if (TrySendItem(e))
+                    {
+                        failuresInRow = 0;
+                        continue;
+                    }
+                    failed.Add(e);
+                    failuresInRow++;
+                    if (failuresInRow >= MaxFailuresInRow)
+                    {
+                        LogConfig.LogHelper.SetDebugLogAsync("云条码传输中止，连续失败次数：" + failuresInRow);
+                        break;
+                    }
+                }
+                // The moved items and the number reached are saved in one write: if item 3 of 5
+                // fails, it becomes number 6, 5 is stored and the next run sends only number 6.
+                MoveFailedToEnd(failed);
+                doc.Root.Element("Tracing").SetAttributeValue("TracingId", reached.ToString());
                 doc.Save(Path);
-                // After a full pass the highest number sent is saved and sjf.RemoveJob() is
-                // called.
-                sjf.RemoveJob();
+                // The job is still needed while any item waits to be sent again.
+                if (failed.Count == 0)
+                {
+                    sjf.RemoveJob();
+                }
             }
             catch (Exception ex)
             {
+                // Failures of single items end in TrySendItem. What arrives here, such as a file
+                // that cannot be written, does not change the saved number.
                 LogConfig.LogHelper.SetDebugLogAsync("云条码传输异常" + ex.Message);
-                XElement tracings = doc.Root.Element("Tracing");
-                // Saving i - 1 marks the failed item as unsent: if item 3 fails, 2 is stored and
-                // the next run starts at 3. If the failure comes before any TracingId is read, 0
-                // is stored and the next run starts again from item 1.
-                i = i == 0 ? 0 : i - 1;
-                tracings.SetAttributeValue("TracingId", i.ToString());
-                doc.Save(Path);
+            }
+        }
+
+        /// <summary>
+        /// 发送单个商品，失败时记录日志并返回false
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool TrySendItem(XElement e)
+        {
+            try
+            {
+                Item item = new Item();
+                item.Id = e.Attribute("Id").Value;
+                item.Barcode = ReturnUrlValue(e.Attribute("Barcode").Value);
+                item.Name = ReturnUrlValue(e.Attribute("Name").Value);
+                item.UnitId = ReturnUrlValue(e.Attribute("UnitId").Value);
+                item.Size = ReturnUrlValue(e.Attribute("Size").Value);
+                item.ProductPlace = ReturnUrlValue(e.Attribute("ProductPlace").Value);
+                UploadCloudBarcodeAction(item);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The run goes on after a failure, so an error response must not stay open.
+                WebException webEx = ex as WebException;
+                if (webEx != null && webEx.Response != null)
+                {
+                    webEx.Response.Close();
+                }
+                LogConfig.LogHelper.SetDebugLogAsync("云条码传输异常" + ex.Message + " Id=" + (string)e.Attribute("Id"));
+                return false;
             }
         }
 
@@ -149,7 +191,7 @@
             hreq.Credentials = CredentialCache.DefaultCredentials;
             ServicePointManager.DefaultConnectionLimit = 50;
             // A timeout or an error status throws here, and the exception reaches the catch in
-            // ReadXmlAndTracing.
+            // TrySendItem, which counts the item as failed.
             HttpWebResponse rep = (HttpWebResponse)hreq.GetResponse();
             string result = string.Empty;
             if (rep.StatusCode == HttpStatusCode.OK)
@@ -168,8 +210,8 @@
             rep = null;
             hreq.Abort();
             hreq = null;
-            // Returns the UTF-8 body, or an empty string for a non-OK status; ReadXmlAndTracing
-            // does not use the result.
+            // Returns the UTF-8 body, or an empty string for a non-OK status; TrySendItem does
+            // not use the result.
             return result;
         }
 
@@ -193,5 +235,27 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// 把失败的商品移到文件末尾，并重新编号
+        /// </summary>
+        /// <param name="failed"></param>
+        private void MoveFailedToEnd(List<XElement> failed)
+        {
+            int last = doc.Root.Elements("Item").Max(x => TracingIdOf(x));
+            foreach (var e in failed)
+            {
+                last++;
+                e.SetAttributeValue("TracingId", last.ToString());
+                // Moving the element as well keeps file order and number order the same.
+                e.Remove();
+                doc.Root.Add(e);
+            }
+        }
+
+        private static int TracingIdOf(XElement e)
+        {
+            return int.Parse(e.Attribute("TracingId").Value);
+        }
     }
 }
